The Tester tests check each step on a view built just for that test. Nothing checks that the steps really hand over to each other. Only one way the software check can fail is covered. These gaps are untested today:

- A user who passes the software check and continues lands on detection, then certificate choice, then signing.
- Missing SafeNet, or having nothing installed, is reported and blocks continuing.
- A failed software check passes once the missing program is installed.

We want these cases covered, so that a broken handover between steps or a stale failure shows up in the tests.

Each test here takes one step in isolation. The software check tests build a SistemYazilimTestView by hand, hand it a product from Token(TestToken.Driver), put it on the form and run Check. The detection test builds its own TokenAlgilamaView. The certificate test primes the shell with addModule before building a SertifikaSecimView. The signing helper primes the shell again and builds an OrnekImzalamaView from the shell's first certificate. Every step is exercised, but each one starts from state the test made up itself.

That leaves a real gap. One place a test follows a transition made by a view itself is the "Devam Et" click at the end of the passing software check. It only checks that the form then shows a TokenAlgilamaView. Nothing checks what that detection view was given. Nothing drives it on to certificate choice and signing through the views the presenters create. If the product stopped travelling from the software check to detection, every current test would still pass. So would a lost driver name, or a certificate view that failed to pick up what detection loaded.

The software check itself has only two shapes under test. One is everything installed, in two SafeNet name variants. The other is SafeNet installed without Java. Three plausible cases are missing:

- Java present and SafeNet absent. With only "Java 8 Update 401" written under the uninstall key, a check should report the SafeNet failure, keep the continue button hidden and stay on the same view. Today no test pins that down.
- An empty registry, where both programs are missing.
- Running Check a second time on the same view after the missing program has been installed. A user who follows the shown link, installs Java and checks again should be let through.

The detection and signing tests already prove that retrying works for their own steps. The software check has no such test.

I will add four facts: the SafeNet-missing case, the nothing-installed case, the retry-after-install case and a whole-flow walk.

For the SafeNet-missing case I compare against the Message and Detail of a fresh SafeNetAuthenticationClientSoftware, the same way the Java case compares against a fresh JavaSoftware. The expected text then follows whatever the check produces. I deliberately leave out a URL assertion for SafeNet. The existing lines only read URL.Text off a JavaSoftware, and I do not want to lean on a member I have not seen on the other type.

For the nothing-installed case I loop over both software objects, as the passing theory does, and assert that each one's Message and Detail appear. The passing test shows both programs' messages at once, so the view probably lists every program rather than stopping at the first failure. This assertion relies on that, and it still has to be checked against the running view.

For the retry case I install SafeNet alone and check, and confirm that it fails and the button is hidden. Then I install Java and call Check again on the same view. Now IsPassed must be true, Java's passing Detail must be on screen and the continue button must be visible. Clicking it must move on to detection. Visible is meaningful here because the form was shown in the constructor. A child control reports Visible true only when its whole parent chain is shown, and that holds here.

The whole-flow walk installs both programs and runs the software check. It clicks continue and from then on uses only what the form shows. It takes the TokenAlgilamaView with Assert.IsType, which returns the typed instance, and calls Detect. It then expects a SertifikaSecimView, exactly as the existing detection test does right after Detect. It pumps messages with Application.DoEvents so that the single certificate is chosen. It then expects an OrnekImzalamaView, enters the PIN, signs, and asserts that no ✘ appears and that the validity title is shown.

The walk deliberately does not call Main.Shell.addModule. The point is to prove that the driver named on the product reaches the shell through detection. The certificate test has to prime the shell precisely because it skips detection. So Detect probably loads the module, and this walk is what will confirm it. At the end the walk repeats the progress bar count against MainPresenter.Steps.Length. Moving through every step should neither duplicate nor drop items, just as starting over should not.

Take one example input. With only "Java 8 Update 401" installed, Install writes the key Uninstall\Test-Java 8 Update 401 with DisplayName "Java 8 Update 401", Publisher "Test" and DisplayVersion "1.0". Under the present lines no test runs a check in that state at all. Under the new lines the check must report IsChecked true and IsPassed false. The view's text must contain SafeNet's missing Message and Detail, and the "Devam Et" button's Visible must be false.

A second example is the retry: first SafeNet alone, then Java added. Under the present lines the second state is never reached on a reused view. Under the new lines the second Check must flip IsPassed from false to true on the same view.

Three pieces of code are now repeated, so I pull each into a small helper:

- Building, showing and checking a software check view now occurs in six tests, so SoftwareCheck() builds the view with Token(TestToken.Driver), puts it on the form, runs Check and returns it.
- Finding the continue button by its text occurs in the existing tests and the new ones, so it goes into ContinueButton.
- Finding the PIN field occurs in the signing helper, the wrong-PIN rerun and the walk, so it goes into PinBox.

The comment about there being exactly one text box moves into PinBox, where the Single call now lives. The existing tests switch to these helpers without losing any assertion. The two passing and failing software tests still check IsChecked, IsPassed, the shown texts, form.Content and the button. The wrong-PIN test still sets the PIN and reruns.

Registry cleanup needs no change. Install always writes under the "Test-" prefix, and Dispose removes every such key case-insensitively, so the retry test's second install is cleaned up too. The walk ends on the shared token without deinitializing. The right-PIN and wrong-PIN signing tests already do the same, and the next test's constructor points SoftHSM back at the shared token anyway.

The header comment says each test builds and shows a MainForm and drives the UI step by step. That stays true, but it should now say that one test follows the flow through the views' own transitions, so a reader knows where that coverage lives.

An alternative is to start the walk from the product list and call SelectProduct. The first product from GetAllProducts probably names a real vendor driver rather than the test driver, so detection would fail. Mutating that shared product's DriverLibraryName is awkward, and the list-to-check step already has its own test. So the walk starts at the software check with the test product and covers every transition after it.

@@ -1,9 +1,11 @@
 /*
  * Drives the Tester's Windows Forms UI through its real presenters, step by step. It fakes
  * installed software with registry uninstall entries and uses the shared SoftHSM token, or a fresh
- * expired one, for detection and signing. Each test builds and shows a MainForm. Assertions read
- * the visible text of whole control trees, so they check what the user would see. Dispose closes
- * the form and deletes every uninstall entry the test created.
+ * expired one, for detection and signing. Each test builds and shows a MainForm. Most tests put a
+ * view for one step on the form themselves; one test walks the whole flow from the software check
+ * to sample signing using only the views that each step puts on the form. Assertions read the
+ * visible text of whole control trees, so they check what the user would see. Dispose closes the
+ * form and deletes every uninstall entry the test created.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,30 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        private SistemYazilimTestView SoftwareCheck()
+        {
+            // Shows a software check for a token backed by the test driver and runs it against
+            // whatever Install has put in the registry.
+            SistemYazilimTestView view = new SistemYazilimTestView(Main, Token(TestToken.Driver));
+            Main.ChangeContent(view);
+            view.Presenter.Check();
+            return view;
+        }
+
+        private static Button ContinueButton(Control view)
+        {
+            // A view that offers a way on has exactly one button labelled Devam Et; Single throws
+            // if that changes.
+            return All(view).OfType<Button>().Single(b => b.Text == "Devam Et");
+        }
+
+        private static TextBox PinBox(Control view)
+        {
+            // The signing view has exactly one text box, the PIN field; Single throws if another
+            // one is added.
+            return All(view).OfType<TextBox>().Single();
+        }
+
         [Fact]
         public void MainWindow_HasTitleLogoAndOneProgressItemPerStep_AlsoAfterStartingOver()
         {
@@ -119,9 +145,7 @@
         {
             Install(safeNetName);
             Install("Java 8 Update 401");
-            SistemYazilimTestView view = new SistemYazilimTestView(Main, Token(TestToken.Driver));
-            Main.ChangeContent(view);
-            view.Presenter.Check();
+            SistemYazilimTestView view = SoftwareCheck();
 
             Assert.True(view.Presenter.IsChecked);
             Assert.True(view.Presenter.IsPassed);
@@ -136,7 +160,7 @@
             // A passing check waits on the same view; only the continue button moves the flow to
             // token detection.
             Assert.Same(view, form.Content);
-            All(view).OfType<Button>().Single(b => b.Text == "Devam Et").PerformClick();
+            ContinueButton(view).PerformClick();
             Assert.IsType<TokenAlgilamaView>(form.Content);
         }
 
@@ -144,9 +168,7 @@
         public void SoftwareCheck_FailsWithMessageDetailAndLinkWhenJavaIsMissing()
         {
             Install("SafeNet Authentication Client 10.8");
-            SistemYazilimTestView view = new SistemYazilimTestView(Main, Token(TestToken.Driver));
-            Main.ChangeContent(view);
-            view.Presenter.Check();
+            SistemYazilimTestView view = SoftwareCheck();
 
             Assert.True(view.Presenter.IsChecked);
             Assert.False(view.Presenter.IsPassed);
@@ -158,7 +180,63 @@
             Assert.Same(view, form.Content);
             // On failure the link to the missing software is shown and the continue button is
             // hidden, so the user cannot move on.
-            Assert.False(All(view).OfType<Button>().Single(b => b.Text == "Devam Et").Visible);
+            Assert.False(ContinueButton(view).Visible);
+        }
+
+        [Fact]
+        public void SoftwareCheck_FailsWithMessageAndDetailWhenSafeNetIsMissing()
+        {
+            Install("Java 8 Update 401");
+            SistemYazilimTestView view = SoftwareCheck();
+
+            Assert.True(view.Presenter.IsChecked);
+            Assert.False(view.Presenter.IsPassed);
+            string shown = Texts(view);
+            SafeNetAuthenticationClientSoftware safeNet = new SafeNetAuthenticationClientSoftware();
+            Assert.Contains(safeNet.Message, shown);
+            Assert.Contains(safeNet.Detail, shown);
+            Assert.Same(view, form.Content);
+            Assert.False(ContinueButton(view).Visible);
+        }
+
+        [Fact]
+        public void SoftwareCheck_FailsForBothWhenNothingIsInstalled()
+        {
+            SistemYazilimTestView view = SoftwareCheck();
+
+            Assert.True(view.Presenter.IsChecked);
+            Assert.False(view.Presenter.IsPassed);
+            string shown = Texts(view);
+            // Every missing program is reported, not only the first one the check meets.
+            foreach (SistemYazilimTestSoftware missing in new SistemYazilimTestSoftware[] { new SafeNetAuthenticationClientSoftware(), new JavaSoftware() })
+            {
+                Assert.Contains(missing.Message, shown);
+                Assert.Contains(missing.Detail, shown);
+            }
+            Assert.Same(view, form.Content);
+            Assert.False(ContinueButton(view).Visible);
+        }
+
+        [Fact]
+        public void SoftwareCheck_CanBeRunAgainAfterInstallingTheMissingSoftware()
+        {
+            Install("SafeNet Authentication Client 10.8");
+            SistemYazilimTestView view = SoftwareCheck();
+            Assert.False(view.Presenter.IsPassed);
+            Assert.False(ContinueButton(view).Visible);
+
+            // Running the check again on the same view must pick up the newly installed Java and
+            // replace the failure with a pass, showing the continue button again.
+            Install("Java 8 Update 401");
+            view.Presenter.Check();
+
+            Assert.True(view.Presenter.IsChecked);
+            Assert.True(view.Presenter.IsPassed);
+            Assert.Contains(new JavaSoftware { IsValid = true }.Detail, Texts(view));
+            Assert.Same(view, form.Content);
+            Assert.True(ContinueButton(view).Visible);
+            ContinueButton(view).PerformClick();
+            Assert.IsType<TokenAlgilamaView>(form.Content);
         }
 
         [Fact]
@@ -202,9 +280,7 @@
             Main.Shell.addModule(TestToken.Driver);
             OrnekImzalamaView view = new OrnekImzalamaView(Main, (DorlaRex.Pkcs11.Certificate)Main.Shell.getCertificates()[0]);
             Main.ChangeContent(view);
-            // The signing view has exactly one text box, the PIN field; Single throws if another
-            // one is added.
-            All(view).OfType<TextBox>().Single().Text = pin;
+            PinBox(view).Text = pin;
             view.Presenter.OrnekImzalamaBaslat();
             return view;
         }
@@ -228,7 +304,7 @@
             Assert.Contains("pkcs11-04", Texts(view));
 
             // Rerunning on the same view with the right PIN must clear the earlier failure.
-            All(view).OfType<TextBox>().Single().Text = TestToken.Pin;
+            PinBox(view).Text = TestToken.Pin;
             view.Presenter.OrnekImzalamaBaslat();
             Assert.DoesNotContain("✘", Texts(view));
         }
@@ -255,5 +331,37 @@
                 TestToken.Shared.Use();
             }
         }
+
+        [Fact]
+        public void WholeFlow_FromSoftwareCheckToSampleSigning_UsesOnlyTheViewsOwnTransitions()
+        {
+            Install("SafeNet Authentication Client 10.8");
+            Install("Java 8 Update 401");
+            SistemYazilimTestView check = SoftwareCheck();
+            Assert.True(check.Presenter.IsPassed);
+            ContinueButton(check).PerformClick();
+
+            // From here on every view is the one the previous step put on the form, so the product
+            // and its driver travel through the presenters as they do for a user.
+            TokenAlgilamaView detection = Assert.IsType<TokenAlgilamaView>(form.Content);
+            detection.Presenter.Detect();
+            Assert.True(detection.Presenter.IsThereAToken);
+
+            // Detection has loaded the driver, so the certificate view finds the token's only
+            // certificate without the shell being primed here, and picks it at once.
+            SertifikaSecimView choice = Assert.IsType<SertifikaSecimView>(form.Content);
+            Application.DoEvents();
+            Assert.NotNull(choice.SelectedCertificate);
+
+            OrnekImzalamaView signing = Assert.IsType<OrnekImzalamaView>(form.Content);
+            PinBox(signing).Text = TestToken.Pin;
+            signing.Presenter.OrnekImzalamaBaslat();
+            string shown = Texts(signing);
+            Assert.DoesNotContain("✘", shown);
+            Assert.Contains(new GecerlilikSuresiOrnekImzalamaTestItem { State = true }.MessageTitle, shown);
+
+            // Moving through every step must neither add nor drop progress items.
+            Assert.Equal(MainPresenter.Steps.Length, All(form).OfType<ProgressBarItemView>().Count());
+        }
     }
 }
